The APD measurement bar labels only three EMC standard values: CISPR, MIL_STD and None. Any other value leaves CellA1 showing whatever was there before, so the bar can keep claiming "CISPR" or "MIL" after the standard changes to something else. Every standard value should get a label, and bars built on this one should be able to supply their own wording.

Today OnEmcStandardValueChanged casts m_emcStd.Value to EmcStandard and switches on it. CISPR writes "CISPR", MIL_STD writes "MIL", and None clears the cell. There is no default branch, and the comment above the switch says so plainly: other values leave CellA1 unchanged. This is a real gap. The handler runs once at start-up and again on every change, so a value outside those three cases keeps the previous standard's label on screen. Suppose the user moves from CISPR to a value the switch does not cover. CellA1 still reads "CISPR", which is wrong, and nothing tells the user so.

I want the label logic in one place that returns a string instead of assigning inside each case. It will be a protected virtual method, GetEmcStandardLabel, that takes an EmcStandard. It keeps the three existing mappings and adds a default that returns the enum's own name. The handler then becomes one assignment of that result to CellA1, so every value writes the cell and a stale label can never survive. Making the method virtual is the small feature itself: a derived measurement bar can change the short names without copying the handler or the event wiring. I considered just adding a default case to the current switch. That fixes the stale text but leaves the wording fixed inside an event handler, and a derived class cannot reach it cleanly.

The fallback uses EmcStandard.ToString(). For a named member that gives the member's identifier. For a number cast to the enum that has no name, it gives the number as text. Either result beats a misleading old label. The existing three outputs stay the same: CISPR still shows "CISPR", MIL_STD still shows "MIL", and None still gives an empty CellA1. The new method goes right after the empty AttenChanged override, ahead of the handlers. OnAttenValueChanged, the CellG0 text, and the subscription order in InitializeValueChangedEvents do not change. ApdViewContainer builds the bar and calls InitializeValueChangedEvents the same way as before, so callers need nothing new. The comment that described the unchanged-cell behaviour becomes false and goes away. The doc comment on the new method takes its place.

Two examples. With the value MIL_STD, the bar shows "MIL" both before and after the change. With a value that is none of the three, for example 7 cast to EmcStandard, the current code leaves CellA1 at "MIL" from the earlier selection. The new code writes "7", or the member's name if that value is defined.

A test should pin down the three known mappings. It should also pin down that a CISPR value followed by an uncovered value never leaves "CISPR" in CellA1. A derived bar that overrides GetEmcStandardLabel should see its own text after the initial call made by InitializeValueChangedEvents.

@@ -64,21 +64,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the CellA1 text for an EMC standard. CISPR and MIL_STD get short labels and None
+        /// clears the cell; any other value falls back to its enum name so the cell never keeps the
+        /// label of a previously selected standard. Derived bars may override to change the wording.
+        /// </summary>
+        protected virtual string GetEmcStandardLabel(EmcStandard standard)
+        {
+            switch (standard)
+            {
+                case EmcStandard.CISPR:
+                    return "CISPR";
+                case EmcStandard.MIL_STD:
+                    return "MIL";
+                case EmcStandard.None:
+                    return "";
+                default:
+                    return standard.ToString();
+            }
+        }
+
         protected void OnEmcStandardValueChanged(object sender, System.EventArgs e)
         {
-            // Values outside these three cases leave CellA1 unchanged.
-            switch ((EmcStandard)this.m_emcStd.Value)
-            {
-                case EmcStandard.CISPR:
-                    this.CellA1 = "CISPR";
-                    break;
-                case EmcStandard.MIL_STD:
-                    this.CellA1 = "MIL";
-                    break;
-                case EmcStandard.None:
-                    this.CellA1 = "";
-                    break;
-            }
+            this.CellA1 = GetEmcStandardLabel((EmcStandard)this.m_emcStd.Value);
         }
         protected void OnAttenValueChanged(object sender, System.EventArgs e) {
             // For example, a value of 10 shows "Atten: 10 dB".
